Applying a relink plan in the broker dialog asks only for a count to be confirmed, never saying which local tags are about to change. If a local tag has been deleted or renamed since the preview, its row is still counted as relinked and drops out of the plan, so nobody learns that it was not saved. The confirmation should name the affected tags, shortened when there are many, and name any rows left out because their tag is gone. Those rows should stay in the plan and be reported in the closing summary. If no usable row remains, the user should be told so and nothing applied.

ApplyRemoteRelink collects the relink candidates into selected, refuses if there are none or if HasPlanItemMatching("RelinkRemote") is true, asks one yes/no question, hands the rows to the planner, saves the tags, removes the rows and writes a summary. The question carries a number and a promise that local tag names stay as they are. It does not say which tags are meant, although this is the last point at which the user can stop.

The second weakness is in the save loop. It looks up each LocalTagName through TagManager.GetITag and saves only when the result is not null. The comment above it admits that an unresolved row is skipped without error. Nothing records the skip, and both the removal and the summary go on using the full selected list. A plan is a snapshot, so a tag can be deleted or renamed between preview and apply, and that is exactly when the reported count stops being true.

Take three selected rows with the local names PumpSpeed, PumpTemp and ValveState, where ValveState has been deleted since the preview. Today the question reads "Relink 3 existing remote tag(s)? Local tag names will not be changed." After Yes, two tags are saved, all three rows leave the plan, and the summary says "Relinked 3 remote tag(s)." The user has lost the one row that needed attention and has been told that it succeeded.

With the new lines the same input splits before the question. The first sentence says 2 instead of 3, PumpSpeed and PumpTemp follow on their own lines, and a further section says that 1 row(s) will be left out and names ValveState. After Yes the summary reads "Relinked 2 remote tag(s). 1 row(s) kept in the plan because the local tag no longer exists: ValveState." The ValveState row is still in the plan.

I do the split before the confirmation and not inside the save loop. Counting skipped rows in the loop would be a smaller change, but the user would then agree to a number that is already wrong, and ApplyRemoteRelinkPlan would still receive rows that have no tag. How the planner treats such a row is something I would have to check; it probably passes over it. Giving it only rows that resolve means the dialog does not depend on the answer.

The test for a missing tag is the same one the loop already relies on: GetITag returns null for the row's LocalTagName. I prefer that to searching the result of GetOpcuaTags, because the save step is what decides whether a relink is kept, and it goes through GetITag. Using a different lookup for the split could let the two disagree about a tag. The lookup now happens before the question as well as after it, which costs one extra pass over the selected rows.

Once the missing rows are taken out of selected, the later statements fall into line without further change. RemovePlanItems matches on selected.Contains, so it now removes only the rows that were applied. The count in the summary comes from the same list. That is why I shrink the existing list and do not introduce a third one: every later use of selected should mean the rows that are really applied.

If every selected row has lost its tag, selected becomes empty after the split. Asking whether to relink 0 tags would be silly, so I show an information box that names the missing tags and return. This comes before the planner call, before TagManager.SetChanged and before any row is removed, so the plan and the tags are left alone. The existing empty-selection message does not fit here, because it tells the user to select a row and they have already done that.

The order of the refusals matters too. The check for duplicate, ambiguous or type-mismatched rows stays ahead of the split, so a plan that is refused today is refused with the same error text and the same icon. I do not want a missing tag to hide that error, nor the error to depend on which tags happen to exist.

A relink can cover a great many tags, and a message box that lists all of them could grow past the screen and push its own buttons out of reach. I cap each list at ten names and end it with the number that is left over. With twelve tags the box shows ten names and then "and 2 more"; with exactly ten it shows ten and no trailing line, since the remainder is 0. The cap applies separately to the tags being relinked and to the missing ones, and the totals in the sentences are always the full counts.

The question and the summary share the joining of names but differ in layout: line breaks suit a message box, while a comma-separated run suits a one-line summary. One small method that takes the separator covers both. The summary stays exactly "Relinked N remote tag(s)." when nothing is missing, and I keep MessageSeverity.Info in every case, because leaving a row behind is announced before the user agrees to it. Environment.NewLine gives the breaks, and the generic list and text namespaces have to be imported.

One gap remains. A tag could vanish while the question is open, after the split has found it. The null check in the loop therefore stays, so such a row still cannot reach SaveTagAndParents, though it would be counted as relinked. That window is short and the dialog is modal, so I accept it and reword the comment to say what the check is now for. The comment on removal also has to change, since rows with a missing tag now remain, and so does the description at the top of the file.

A test should pin down four cases: all tags present, where the summary text is the old one and every applied row goes; one tag missing, where its row survives and both texts name it; all tags missing, where nothing is applied or marked as changed; and the boundary of ten against eleven names, where only the latter ends in "and 1 more". Answering No should still leave the plan untouched. The text building needs only plan items with a LocalTagName, so it can be checked without opening a window, whereas the split itself depends on TagManager and probably needs some prepared tags.

@@ -2,14 +2,17 @@
  * Handles the broker dialog's bulk-plan buttons: it builds relink and connection-repair previews
  * into the plan list and applies the selected rows. A preview goes through the bulk planner, is
  * added to BulkPlanItems and writes a summary. Applying checks the rows, asks the user to confirm,
- * changes the tags, saves them and then removes the applied rows. Two static helpers sort rows by
- * their Action name.
+ * changes the tags, saves them and then removes the applied rows. A relink names the tags it is
+ * about to change and keeps rows whose local tag no longer exists in the plan. Two static helpers
+ * sort rows by their Action name.
  */
 using Kernel.DataExchange;
 using Kernel.Tag;
 using ServiceCommonTypes.DataExchange;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using WPFHelpers.Dialogs;
 
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class DataExchangeBrokerDlg : Window, IDisposable
     {
+        // Longest list of tag names a relink message spells out. Further names are only counted, so
+        // that the message box stays on the screen.
+        private const int MaxRelinkNamesShown = 10;
+
         private void OnApplyConsumeClick(object sender, RoutedEventArgs e)
         {
             // All four flags are computed before any apply step runs, so rows that an earlier step
@@ -72,6 +79,45 @@
             UpdateSelectionSummary();
         }
 
+        private bool IsRelinkLocalTagMissing(DataExchangeBulkPlanItem item)
+        {
+            // Uses the same lookup as the save step, so both agree on which tags exist.
+            return TagManager.GetITag(item.LocalTagName) == null;
+        }
+
+        private static string JoinRelinkTagNames(List<DataExchangeBulkPlanItem> items, string separator)
+        {
+            string names = string.Join(separator, items.Take(MaxRelinkNamesShown).Select(item => item.LocalTagName));
+            int hidden = items.Count - MaxRelinkNamesShown;
+            return hidden > 0 ? names + separator + $"and {hidden} more" : names;
+        }
+
+        private static string BuildRelinkConfirmation(List<DataExchangeBulkPlanItem> selected, List<DataExchangeBulkPlanItem> missing)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Relink {selected.Count} existing remote tag(s)? Local tag names will not be changed.");
+            text.AppendLine();
+            text.Append(JoinRelinkTagNames(selected, Environment.NewLine));
+            // The second section appears only when some selected rows cannot be applied.
+            if (missing.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine($"{missing.Count} row(s) will be left out because the local tag no longer exists:");
+                text.Append(JoinRelinkTagNames(missing, Environment.NewLine));
+            }
+            return text.ToString();
+        }
+
+        private static string BuildRelinkSummary(List<DataExchangeBulkPlanItem> selected, List<DataExchangeBulkPlanItem> missing)
+        {
+            string summary = $"Relinked {selected.Count} remote tag(s).";
+            if (missing.Count == 0)
+                return summary;
+            string names = JoinRelinkTagNames(missing, ", ");
+            return summary + $" {missing.Count} row(s) kept in the plan because the local tag no longer exists: {names}.";
+        }
+
         private void ApplyRemoteRelink()
         {
             var selected = BulkPlanItems.Where(IsRelinkRemoteCandidate).ToList();
@@ -79,16 +125,26 @@
             // Refuses the whole apply with an error if any plan row matches "RelinkRemote", even
             // when other selected rows are fine.
             if (HasPlanItemMatching("RelinkRemote")) { CustomMessageBox.Show(this, "Fix duplicate, ambiguous or type-mismatched relink rows before applying.", "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Error); return; }
-            if (CustomMessageBox.Show(this, $"Relink {selected.Count} existing remote tag(s)? Local tag names will not be changed.", "Data Exchange Broker", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            // A local tag can be deleted or renamed after the preview was built. Such rows are set
+            // apart here, so that from now on "selected" holds only rows that can be applied.
+            var missing = selected.Where(IsRelinkLocalTagMissing).ToList();
+            selected.RemoveAll(item => missing.Contains(item));
+            if (selected.Count == 0)
+            {
+                CustomMessageBox.Show(this, "None of the selected relink rows can be applied because the local tag no longer exists:" + Environment.NewLine + JoinRelinkTagNames(missing, Environment.NewLine), "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (CustomMessageBox.Show(this, BuildRelinkConfirmation(selected, missing), "Data Exchange Broker", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             DataExchangeNamespaceBulkPlanner.ApplyRemoteRelinkPlan(selected, GetOpcuaTags());
-            // Saves each relinked local tag and its parents. A row whose local tag name no longer
-            // resolves is skipped without error.
+            // Saves each relinked local tag and its parents. Missing tags were set apart above, so
+            // the null check only covers a tag that disappears while the question is open.
             foreach (var item in selected) { var tag = TagManager.GetITag(item.LocalTagName); if (tag != null) SaveTagAndParents(tag); }
-            // Removes the applied rows so they cannot be applied a second time.
+            // Removes the applied rows so they cannot be applied a second time. Rows with a missing
+            // local tag stay in the plan.
             RemovePlanItems(item => selected.Contains(item));
             TagManager.SetChanged();
             RefreshPickers();
-            StoreSummaryForMode(MessageSeverity.Info, $"Relinked {selected.Count} remote tag(s).");
+            StoreSummaryForMode(MessageSeverity.Info, BuildRelinkSummary(selected, missing));
         }
 
         private static bool IsCreateAction(DataExchangeBulkPlanItem item)
